The total count and the char code lookup for a dungeon section each carry their own copy of the rule that decides which ECO entries belong to that section. If one copy is changed without the other, totals and indices would silently stop agreeing. The rule should be stated only once, with both queries returning exactly what they return today.

Get_Total_Num and Get_Char_Code both walk m_EcoInfoDic.Values and test each entry with the same condition: i16DungeonUnique equal to a_shDungeonID and i16SectionUnique equal to a_bySectionID. Only what happens to a match differs. One adds i16MaxNum to nCntResult, the other counts matches until it reaches a_nIndex and returns strCharCode[0]. Nothing is wrong with the results now, but the membership rule exists twice, and a total and an index only make sense together if both mean the same set of entries. In the char code lookup the repeated filter also pushes the index check one level deeper, with an else branch after a return that serves no purpose.

I want the loop and the condition in one private iterator, GetSectionEcos, that yields the matching entries, so each query keeps only its own work. Sharing just the condition through a boolean helper would be smaller, but both methods would still repeat the dictionary walk and the nested if. Building a list of matches would also work, yet it would collect every match even when the lookup needs only the first. An iterator with yield return stays lazy, so the lookup still stops at the entry it returns. The cost is a small iterator object per call, which I accept for queries that already scan the dictionary linearly.

Take two matching entries whose i16MaxNum values are 3 and 2. Today the total starts at 0, skips everything outside the section and ends at 5; with the iterator the loop receives just those two entries and again ends at 5. For the lookup with a_nIndex 1, the present code raises nCntResult from 0 to 1 on the first match and returns strCharCode[0] of the second. The new loop does the same, because the increment is reached only when the return is not taken.

The edges hold as well. With no match the iterator yields nothing, so the total is 0 and the lookup falls through to string.Empty. Index 2 in the example runs out of matches and gives string.Empty, and a negative index never equals the counter, so it does too. Order matters for the index, and the iterator passes entries on in the enumeration order of m_EcoInfoDic.Values, as the direct loop does. An entry whose strCharCode is null or empty still fails at the same access, only when it is the one selected.

The dungeon command code calls Get_Total_Num with a dungeon ID and a section ID and stores an int, and that call needs no change. A test should pin a section with two matches alongside entries that share only the dungeon or only the section, checking the total, indices 0 and 1, one index past the end, a negative index, and a section with no entries at all.

@@ -49,12 +49,9 @@
     {
         int nCntResult = 0;
 
-        foreach (ECO info in m_EcoInfoDic.Values)
+        foreach (ECO info in GetSectionEcos(a_shDungeonID, a_bySectionID))
         {
-            if (info.i16DungeonUnique == a_shDungeonID && info.i16SectionUnique == a_bySectionID)
-            {
-                nCntResult += info.i16MaxNum;
-            }
+            nCntResult += info.i16MaxNum;
         }
 
         return nCntResult;
@@ -69,22 +66,32 @@
     {
         int nCntResult = 0;
 
-        foreach (ECO info in m_EcoInfoDic.Values)
+        foreach (ECO info in GetSectionEcos(a_shDungeonID, a_bySectionID))
         {
-            if (info.i16DungeonUnique == a_shDungeonID && info.i16SectionUnique == a_bySectionID)
+            if (nCntResult == a_nIndex)
             {
-                if (nCntResult == a_nIndex)
-                {
-                    return info.strCharCode[0];
-                }
-                else
-                {
-                    nCntResult++;
-                }
+                return info.strCharCode[0];
             }
+
+            nCntResult++;
         }
 
         return string.Empty;
     }
 
+    /// <summary>
+    /// Yields the entries of one dungeon section in the dictionary's enumeration order. Get_Total_Num
+    /// and Get_Char_Code both read from here, so they always agree on which entries match.
+    /// </summary>
+    private IEnumerable<ECO> GetSectionEcos(short a_shDungeonID, byte a_bySectionID)
+    {
+        foreach (ECO info in m_EcoInfoDic.Values)
+        {
+            if (info.i16DungeonUnique == a_shDungeonID && info.i16SectionUnique == a_bySectionID)
+            {
+                yield return info;
+            }
+        }
+    }
+
 }
